When a charge ends, by reaching its range, hitting a wall, losing footing or being interrupted, the Queen can start a new windup as soon as she is aligned again. Nothing lets a mod author give her a recovery period between charges, so she can chain charges back to back with no chance to punish her.

I want a configurable recovery time that starts whenever a charge ends and blocks the next windup until it has run out. The caller should be able to advance it each frame and query whether it is running. The default must keep today's behaviour exactly.

Today the state machine leaves Charging in three ways. CommitMovement moves to Falling when support is lost, or to Turning when the step is blocked or the distance reaches MaximumDistance. BeginFalling and BeginRepositioning force the phase from anything that is not Dead, or not Dead and not Falling. After any of these, the route back to a charge is always the same: the state reaches Turning, and Aligned moves it to Windup the moment it is called. Aligned checks only that the phase is Turning. So with the defaults, a charge that ends at 25 units goes to Turning, and the very next Aligned call starts a fresh one-second windup. No field expresses a pause between attacks.

The fix belongs in this class. The class already owns the windup timer and decides when a charge may begin. The controller probably could keep its own timestamp and hold back its call to Aligned, but then the rule "no windup yet" would live outside the rules object, and every other caller would have to copy it. I add a public CooldownSeconds next to Speed, MaximumDistance and WindupSeconds, defaulting to 0. I also add a CooldownRemaining property with a private setter, matching DistanceTravelled, and a CoolingDown flag in the style of AttackCommitted. Aligned returns early while CoolingDown is true, so the state simply stays in Turning and the caller can keep calling it each frame, just as it retries BeginCharge today.

The timer needs a driver. AdvanceWindup only does anything in Windup, so it cannot count down a recovery that runs in Turning, Falling or Repositioning. I add a separate AdvanceCooldown(delta). It validates delta with the same ValidateDelta as the other per-frame calls, and it counts down in any phase, clamped at zero with Math.Max. Letting it tick through Falling and Repositioning means time spent recovering from a fall counts toward the recovery. That feels right, since the Queen is not attacking during that time anyway.

The timer starts in one private helper, called at every exit from Charging. In CommitMovement I call it after the phase decision whenever Current is no longer Charging. That covers both the Falling branch and the Turning branch, and a supported step that neither blocks nor reaches range leaves the timer alone. BeginFalling and BeginRepositioning call it only when the phase they are leaving is Charging. A fall that starts from Windup or Turning therefore does not start a recovery. Those did not fire a charge, and Aligned already resets the windup timer on its own. BeginRepositioning keeps its existing guard and only wraps the assignment in a block. Dead and Falling still block it exactly as before, so its summary comment stays true.

For the helper I use CooldownSeconds>0f?CooldownSeconds:0f rather than Math.Max. A negative value then counts as zero, like WindupSeconds, and NaN also becomes zero because the comparison is false, whereas Math.Max would carry NaN through. An infinite value gives a recovery that never ends. That is the author's explicit choice, and AdvanceCooldown leaves infinity unchanged rather than faulting.

Compatibility: with CooldownSeconds at 0, StartCooldown writes 0, CoolingDown is false, and Aligned behaves exactly as now. The controller builds the object with only Speed, MaximumDistance and WindupSeconds and never calls AdvanceCooldown, so it is unaffected. The existing rule tests use the defaults and are unaffected as well. The sequence BeginFalling, BeginRepositioning, Land, Detect on a dead Queen still changes nothing. I also extend the header comment so it no longer implies that Aligned always starts a windup.

An example: CooldownSeconds is 2, and a charge commits 25 units with supported true and blocked false. Under the present lines the phase goes to Turning and Aligned immediately gives Windup. Under the new lines the phase still goes to Turning, CooldownRemaining becomes 2, and Aligned leaves it in Turning. After four AdvanceCooldown(0.5) calls the remaining time is 0, and Aligned gives Windup. A second example: CommitMovement with supported false while Charging gives Falling and a 2-second recovery. Calling AdvanceCooldown(1.5) during the fall leaves 0.5 by the time Land and FinishRepositioning return the state to Turning.

Tests should pin down several things. A zero cooldown still allows an immediate windup. A positive cooldown holds Turning until exactly zero. A negative or NaN CooldownSeconds counts as zero. BeginFalling from Windup starts no recovery, while BeginFalling and BeginRepositioning from Charging do. AdvanceCooldown throws on a negative delta, and the remaining time never goes below zero.

@@ -4,14 +4,18 @@
  * time has passed and the dialogue flag is set. BeginCharge fixes a unit direction. After that,
  * each frame the caller asks RequestedStep how far to move, moves, and reports the real distance
  * to CommitMovement, which ends the charge in turning or falling. Falling leads to Dead through
- * EnvironmentalDeath, or to Repositioning through Land.
+ * EnvironmentalDeath, or to Repositioning through Land. Whenever a charge ends, a recovery of
+ * CooldownSeconds starts; AdvanceCooldown counts it down in any phase, and Aligned leaves the state
+ * in Turning until it reaches zero.
  */
 using System;
 using System.Collections.Generic; namespace JunkerQueenMod {
 public sealed class ChargeState
 { public enum Phase { Roaming,Turning,Windup,Charging,Repositioning,Falling,Dead }
   public Phase Current{get;private set;}=Phase.Roaming;
-  public float Speed=35.7f,MaximumDistance=25f,WindupSeconds=1f;
+  public float Speed=35.7f,MaximumDistance=25f,WindupSeconds=1f,CooldownSeconds=0f;
+  public float CooldownRemaining{get;private set;}
+  public bool CoolingDown{get{return CooldownRemaining>0f;}}
   public float DirectionX{get;private set;}
   public float DirectionZ{get;private set;}
   public float DistanceTravelled{get;private set;}
@@ -20,9 +24,14 @@
   public uint Sequence{get;private set;}
   public void Detect(){if(Current==Phase.Roaming)Current=Phase.Turning;}
   /// <summary>
-  /// Clears the timer and readiness so nothing from an earlier windup carries over.
+  /// Clears the timer and readiness so nothing from an earlier windup carries over. While the
+  /// recovery after the previous charge is still running, the state stays in Turning.
   /// </summary>
-  public void Aligned(){if(Current!=Phase.Turning)return;windupElapsed=0f;chargeReady=false;Current=Phase.Windup;}
+  public void Aligned(){if(Current!=Phase.Turning||CoolingDown)return;windupElapsed=0f;chargeReady=false;Current=Phase.Windup;}
+  /// <summary>
+  /// Counts the recovery down in any phase; it never goes below zero.
+  /// </summary>
+  public void AdvanceCooldown(float delta){ValidateDelta(delta);if(CoolingDown)CooldownRemaining=Math.Max(0f,CooldownRemaining-delta);}
   public bool AdvanceWindup(float delta,bool ultimateDialogueFinished)
   { ValidateDelta(delta);
     if(Current!=Phase.Windup)return false;
@@ -55,15 +64,19 @@
     DistanceTravelled=Math.Min(MaximumDistance,DistanceTravelled+actualDistance);
     // Lost support is checked first, so a blocked step over a drop still falls.
     if(!supported) Current=Phase.Falling; else if(blocked||DistanceTravelled>=MaximumDistance) Current=Phase.Turning;
+    // Any way out of Charging starts the recovery before the next windup.
+    if(Current!=Phase.Charging)StartCooldown();
   } public bool AcceptPlayerHit(ulong playerId){return Current==Phase.Charging&&hitPlayers.Add(playerId);}
   public void LoseTarget(){if(Current==Phase.Turning)Current=Phase.Roaming;}
   public bool EnvironmentalDeath(){ if(Current!=Phase.Falling)return false;Current=Phase.Dead;return true; }
   public void Land(){if(Current==Phase.Falling)Current=Phase.Repositioning;}
-  public void BeginFalling(){ if(Current!=Phase.Dead)Current=Phase.Falling; }
+  public void BeginFalling(){ if(Current==Phase.Charging)StartCooldown(); if(Current!=Phase.Dead)Current=Phase.Falling; }
   /// <summary>
   /// Repositioning never interrupts a fall or revives a dead Queen.
   /// </summary>
-  public void BeginRepositioning(){ if(Current!=Phase.Dead&&Current!=Phase.Falling)Current=Phase.Repositioning; }
+  public void BeginRepositioning(){ if(Current!=Phase.Dead&&Current!=Phase.Falling){if(Current==Phase.Charging)StartCooldown();Current=Phase.Repositioning;} }
+  // A negative or NaN CooldownSeconds counts as zero.
+  void StartCooldown(){CooldownRemaining=CooldownSeconds>0f?CooldownSeconds:0f;}
   public void FinishRepositioning(bool hasTarget){if(Current==Phase.Repositioning)Current=hasTarget?Phase.Turning:Phase.Roaming;}
   static void ValidateDelta(float delta){if(float.IsNaN(delta)||float.IsInfinity(delta)||delta<0f)throw new ArgumentOutOfRangeException("delta");}
 } }
